The tombola countdown page keeps ticking after it is hidden. Each time the page comes back after disappearing, another one-second timer is started, while the one started earlier never stops. The work is multiplied: every hide-and-show cycle adds a timer that refreshes the digits, rebuilds the first prize and re-evaluates the reveal button once more per second. The countdown should pause while the page is hidden and resume when it is shown again. At any moment at most one countdown should run for the page, including when it is hidden and shown again within the same second.

Today the countdown timer is started by the constructor and again by OnAppearing when _animationStopped is set. OnDisappearing sets that flag, but nothing ever clears it, and the timer callback never reads it. The callback keeps returning true for as long as the draw time is ahead and the view model's cancellation token is not cancelled. Hiding the page therefore stops nothing, and showing it again starts one more timer next to the one still running.

Take a page showing a draw one day away that is hidden and shown three times. After that, four timers run at once. Each second, RemainingTimeDisplay is replaced four times, a new PrizeItemViewModel is built four times, and RevealCommand.ChangeCanExecute is called four times. While the page is hidden, the first timer keeps doing all of this for nothing. Because _animationStopped stays true for good, every later appearance adds another timer, not only the first one after hiding.

I want the flag to mean what its name says. A running timer checks _animationStopped at the top of its callback and returns false when it is set. Device.StartTimer then drops that timer. OnAppearing clears the flag just before calling InitializeTimer, so the new timer is not killed by a flag left over from the hiding.

The flag alone is not enough. If the page is hidden and shown again within the same second, the old timer has not ticked yet when OnAppearing clears the flag. On its next tick it sees false and carries on, next to the new timer. To cover that, I keep a counter, _timerGeneration, that InitializeTimer increments. Each callback captures the value it was started with and stops as soon as the field holds a different one. Example: the page disappears and reappears 0.4 seconds later. InitializeTimer moves the counter from 1 to 2, and the old timer, which captured 1, returns false on its next tick. Only the new timer survives. Under the present lines both would keep running.

I considered stopping timers only through ViewModelCancellationToken. That token belongs to the whole view model's lifetime, though, and probably guards other work such as the cache fetch in RevealGameAsync, so cancelling it on every hide would be wrong. Keeping a handle to the timer is not an option either, because Device.StartTimer offers no way to cancel a timer other than returning false from its callback. The generation check fits the way the code already stops the timer, by returning false.

The tabs view model calls OnDisappearing on this page, so switching tabs counts as hiding. With the change, the countdown pauses while another tab is shown and restarts when the page appears again. The first refresh after returning comes one second later, just as the first refresh after construction does today. Callbacks from Device.StartTimer and the appearing and disappearing calls all probably run on the UI thread, so a plain int and bool are enough without locking.

Edge cases: once the draw time has passed, the timer already returns false from the else branch after enabling RevealCommand. If the page then disappears and reappears, a new timer starts, finds no time left, sets the same final state again and stops. That matches today's behaviour for a single appearance. The constructor's timer has generation 1 and stops normally. The comment on _animationStopped and the comment in InitializeTimer need updating to describe the new ways a timer ends. The class header comment stays true as written.

A test should pin down three things. After OnDisappearing, the next tick returns false. After OnDisappearing followed at once by OnAppearing, exactly one timer keeps returning true. When the draw time has passed, a reappearance still ends with GameCanBeReveal true and the digits at zero. It should also check that the reveal command still becomes executable once the countdown runs out on a page that has been hidden and shown again.

@@ -42,10 +42,16 @@
         private bool _gameCanBeReveal;
         private string _pictureUrl;
         /// <summary>
-        /// Set when the page disappears; OnAppearing reads it to decide whether to start a new
-        /// timer.
+        /// Set when the page disappears and cleared when it appears again. While it is set, the
+        /// running timer stops at its next tick, and OnAppearing reads it to decide whether to
+        /// start a new timer.
         /// </summary>
         private bool _animationStopped;
+        /// <summary>
+        /// Counts the timers started by InitializeTimer. Each timer keeps the value it was started
+        /// with and stops as soon as a newer timer has been started.
+        /// </summary>
+        private int _timerGeneration;
 
         public TombolaGame TombolaGame
         {
@@ -206,6 +212,8 @@
 
             if (_animationStopped)
             {
+                // Clears the flag first so the new timer is not stopped by it on its first tick.
+                _animationStopped = false;
                 InitializeTimer();
             }
         }
@@ -213,10 +221,18 @@
         private void InitializeTimer()
         {
             // Device.StartTimer repeats the callback while it returns true. This timer therefore
-            // ends when the draw time is reached or when the view model's cancellation token is
-            // cancelled.
+            // ends when the draw time is reached, when the page disappears, when a newer timer
+            // replaces it, or when the view model's cancellation token is cancelled.
+            var generation = ++_timerGeneration;
+
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                // A hidden page or a newer timer means this one has nothing left to refresh.
+                if (_animationStopped || generation != _timerGeneration)
+                {
+                    return false;
+                }
+
                 RevealCommand.ChangeCanExecute();
                 // Example: a draw 1 day, 2 h, 3 min and 4 s away gives the string 01020304, one
                 // list entry per digit.
